Saving cycle positions is blind today. The position update runs its UPDATE and throws away the affected-row count, so a stale or wrong position id silently changes nothing, and the caller is never told. Screens that edit several positions also have no way to write them back in one call. They have to loop over single-row updates and cannot tell which rows failed. Callers need to know whether a position was actually written. They should also be able to hand back the edited positions table within their transaction and see exactly which rows did not match.

The single-position method, pKsiKPiRCykl_poz, builds a text command with an UPDATE of dbo.KsiKPiRCyklPoz keyed on kpircykl_poz_id. It adds eight parameters through AddWithValue and then runs it with ExecuteReader, followed by Read and Close. An UPDATE returns no result set, so the reader does nothing useful. The one piece of information the server does send back, the number of rows affected, is never read. The doc comment over the method already admits this: an id that matches no row changes nothing, and the caller is not told. That is the gap I want to close first.

Reporting the count needs no new parameter. The method returns void, so changing the return type to int and returning what ExecuteNonQuery reports keeps every existing call statement compiling and behaving the same. A caller that ignores the result sees no difference. A caller that cares gets 1 for a written position and 0 for an id that matched nothing. I rule out throwing on 0, because that would turn today's silent no-op into an exception for code that may be relying on it. I also rule out a ref bool, because adding a parameter breaks every existing call site.

The second need comes from the read side of the class. pKsiKPiRCykl_lst_poz already returns the positions of a cycle as a DataTable. The natural workflow is to bind that table, let the user edit amounts, and write the modified rows back inside the caller's transaction. Today the only way back is to loop over pKsiKPiRCykl_poz by hand, pulling each column out of the row and casting it to the method's typed arguments. Each call builds a fresh command and re-infers every parameter type through AddWithValue. So I want a table-driven save next to the single-row one, taking the caller's connection and transaction like everything else in the class.

To keep the two paths from drifting apart, the UPDATE text moves into a private constant. A private helper builds the command from it, sets the transaction and declares the eight parameters with explicit types: BigInt for the id, DateTime for the date, Decimal for the six amounts. These are the same types AddWithValue infers today from long, DateTime and decimal, so the single-row call sends the same thing to the server. The Decimal parameters get no precision or scale, just as with AddWithValue, so SqlClient still derives them from each value when it is sent. Because the parameters carry their own types, the batch method can create the command once and only swap values per row. I deliberately do not call Prepare: it demands explicit precision and scale on decimal parameters, and I do not know the column definitions.

I also considered SqlDataAdapter with an UpdateCommand, since the read methods already use an adapter. Its defaults work against this class, though. Update accepts the changes on every row it writes, even though the caller may still roll the transaction back. That would leave the DataTable claiming the rows are saved when they are not. It also throws a concurrency exception on the first row that affects nothing, unless more switches are set. An explicit loop over the rows is short and uses the same helper as the single-row method. It lets me decide exactly what happens to a row that matched nothing.

The batch method takes only rows whose RowState is Modified. Unchanged rows need no write. Added rows cannot be written by an UPDATE, and positions are probably created by the procedures anyway. Deleted rows are not this method's business. For each modified row it copies the current value of each column into the matching parameter and runs ExecuteNonQuery. If the count is 0, it sets RowError on that row, naming the id, and moves on. Otherwise it clears any earlier errors on the row and counts it. The return value is the number of table rows that were written, not the sum of server counts. That way a trigger on KsiKPiRCyklPoz that does not use SET NOCOUNT cannot inflate the total. The zero test in both methods does rest on the server reporting 0 for an unmatched key. That holds for a plain UPDATE, but whether such a trigger exists still has to be checked.

The method never calls AcceptChanges. The caller owns commit and rollback, as the header comment of the file says, so only the caller knows when the rows are truly saved. The doc comment says so explicitly. After committing, the caller accepts the changes. After a rollback, the rows stay Modified and can be retried.

Before touching the database, the batch method checks that the table carries a column for every name the UPDATE needs. If one is missing, it throws an ArgumentException naming the column and the pozycje parameter. Without that check, a wrongly shaped table would fail halfway through the loop with an indexer exception, after some rows had already been written in the transaction. The names I require match the parameter names of the UPDATE. That the procedure pKsiKPiRCykl_lst_poz returns its columns under those same names is an assumption I still have to check. The doc comment on that method only says its rows can be saved back when they do.

There is an edge case around the values. In the single-row method the amounts and date are non-nullable arguments, so NULL can never reach the UPDATE. In the batch method the value comes from the DataRow, so a DBNull cell goes to the server as NULL. I document that instead of silently substituting zero, since inventing an amount would be worse than writing what the user left.

The id is taken from the current version of the row. Editing kpircykl_poz_id in a grid would therefore aim the UPDATE at a different position. That is unusual enough that I leave it, and a stale id still surfaces as a RowError rather than vanishing.

Here is a concrete case. Today, calling pKsiKPiRCykl_poz with kpircykl_poz_id 42 for an existing position and przyspr 100.00 updates the row and returns nothing. Calling it with 999, which no position has, also returns nothing, and the caller carries on believing the amount is stored. With the new lines, the first call returns 1 and the second returns 0.

For the table, suppose three rows are marked Modified and one of them has an id deleted by another session. The method writes two rows and returns 2. The stale row carries a RowError of "Position 999 does not exist.", which a bound grid shows next to that row.

The file's header comment says every write call reports through @blad and @info, which was never true of the position update and becomes even less so. I reword it to say the position updates return a row count instead. The class summary claims the class holds no state. With a constant SQL string and a readonly array of column names that is still essentially true, but I make the wording say exactly that. The old doc comment on pKsiKPiRCykl_poz, about the caller not being told, would now be false, so it is rewritten to describe the returned count.

Tests should pin down several things:
- The single-row method returns 1 for an existing id and 0 for a missing one.
- The batch method skips Unchanged, Added and Deleted rows.
- It sets RowError only on unmatched rows and clears errors from earlier attempts.
- It leaves RowState as Modified after the call.
- It throws on a missing column before issuing any UPDATE.
- A rollback after a batch save leaves the database untouched and the table still dirty.

@@ -1,8 +1,9 @@
 /*
  * Wraps stored-procedure calls and one UPDATE statement for a cycle record and its positions. Each
  * method builds a SqlCommand from the given connection and enlists it in the caller's transaction.
- * Write calls report their outcome through the @blad code and @info message, handed back in ref
- * arguments. Read calls return the first result set as a DataTable. Nothing is kept between calls,
+ * The procedure write calls report their outcome through the @blad code and @info message, handed
+ * back in ref arguments; the position updates return how many rows the UPDATE touched instead.
+ * Read calls return the first result set as a DataTable. Nothing is kept between calls,
  * and the caller owns the connection and the transaction, including commit and rollback.
  */
 using System.Data;
@@ -12,8 +13,8 @@
 namespace SytaVo.SQL
 {
 	/// <summary>
-	/// Holds no state; every member is static and works only through the connection and transaction
-	/// passed in.
+	/// Holds no state beyond constant SQL text and column names; every member is static and works
+	/// only through the connection and transaction passed in.
 	/// </summary>
 	class KPiRCykl
 	{
@@ -85,16 +86,9 @@
             }
         }
 
-        /// <summary>
-        /// Updates one KsiKPiRCyklPoz row by its id with a plain text command, since CommandType
-        /// stays Text. An id that matches no row changes nothing, and because no row count is read,
-        /// the caller is not told.
-        /// </summary>
-        public static void pKsiKPiRCykl_poz(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, long kpircykl_poz_id, System.DateTime data, decimal przyspr, decimal przypoz, decimal zaktow, decimal zakubo, decimal wydwyn, decimal wydpoz)
-        {
-            using (System.Data.SqlClient.SqlCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = @"
+        // Shared by the single-row and the table-driven position updates, so both write exactly
+        // the same columns.
+        private const string UpdatePozSql = @"
 UPDATE dbo.KsiKPiRCyklPoz
     SET data = @data,
       przyspr = @przyspr,
@@ -104,23 +98,97 @@
       wydwyn = @wydwyn,
       wydpoz = @wydpoz
 WHERE kpircykl_poz_id = @kpircykl_poz_id";
-                cmd.Transaction = transakcja;
-
-                cmd.Parameters.AddWithValue("@kpircykl_poz_id", kpircykl_poz_id);
-                cmd.Parameters.AddWithValue("@data", data);
-                cmd.Parameters.AddWithValue("@przyspr", przyspr);
-                cmd.Parameters.AddWithValue("@przypoz", przypoz);
-                cmd.Parameters.AddWithValue("@zaktow", zaktow);
-                cmd.Parameters.AddWithValue("@zakubo", zakubo);
-                cmd.Parameters.AddWithValue("@wydwyn", wydwyn);
-                cmd.Parameters.AddWithValue("@wydpoz", wydpoz);
-
-                using (System.Data.SqlClient.SqlDataReader results = cmd.ExecuteReader())
+
+        // Columns a positions table must carry for pKsiKPiRCykl_poz_zapisz; each maps to the
+        // UPDATE parameter of the same name with an @ in front.
+        private static readonly string[] PozKolumny = { "kpircykl_poz_id", "data", "przyspr", "przypoz", "zaktow", "zakubo", "wydwyn", "wydpoz" };
+
+        /// <summary>
+        /// Builds the position UPDATE with explicitly typed parameters and no values yet, so one
+        /// command can be reused for many rows. The types are those AddWithValue would infer from
+        /// long, DateTime and decimal; decimal precision and scale still follow each value.
+        /// </summary>
+        private static System.Data.SqlClient.SqlCommand UtworzUpdatePoz(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja)
+        {
+            System.Data.SqlClient.SqlCommand cmd = connection.CreateCommand();
+            cmd.CommandText = UpdatePozSql;
+            cmd.Transaction = transakcja;
+
+            cmd.Parameters.Add("@kpircykl_poz_id", SqlDbType.BigInt);
+            cmd.Parameters.Add("@data", SqlDbType.DateTime);
+            cmd.Parameters.Add("@przyspr", SqlDbType.Decimal);
+            cmd.Parameters.Add("@przypoz", SqlDbType.Decimal);
+            cmd.Parameters.Add("@zaktow", SqlDbType.Decimal);
+            cmd.Parameters.Add("@zakubo", SqlDbType.Decimal);
+            cmd.Parameters.Add("@wydwyn", SqlDbType.Decimal);
+            cmd.Parameters.Add("@wydpoz", SqlDbType.Decimal);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Updates one KsiKPiRCyklPoz row by its id with a plain text command, since CommandType
+        /// stays Text. Returns the number of rows the server reports as affected: 1 for an existing
+        /// position, 0 when the id matches no row and nothing was changed.
+        /// </summary>
+        public static int pKsiKPiRCykl_poz(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, long kpircykl_poz_id, System.DateTime data, decimal przyspr, decimal przypoz, decimal zaktow, decimal zakubo, decimal wydwyn, decimal wydpoz)
+        {
+            using (System.Data.SqlClient.SqlCommand cmd = UtworzUpdatePoz(connection, transakcja))
+            {
+                cmd.Parameters["@kpircykl_poz_id"].Value = kpircykl_poz_id;
+                cmd.Parameters["@data"].Value = data;
+                cmd.Parameters["@przyspr"].Value = przyspr;
+                cmd.Parameters["@przypoz"].Value = przypoz;
+                cmd.Parameters["@zaktow"].Value = zaktow;
+                cmd.Parameters["@zakubo"].Value = zakubo;
+                cmd.Parameters["@wydwyn"].Value = wydwyn;
+                cmd.Parameters["@wydpoz"].Value = wydpoz;
+
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes every Modified row of a positions table back with the same UPDATE as
+        /// pKsiKPiRCykl_poz, reusing one command. Unchanged, Added and Deleted rows are skipped.
+        /// A row whose id matches no position gets a RowError and is not counted; a written row has
+        /// its errors cleared. A DBNull cell is written as NULL. Returns the number of rows written.
+        /// Rows are not accepted here: the caller calls AcceptChanges once the transaction commits.
+        /// Throws ArgumentException before any write if a required column is missing.
+        /// </summary>
+        public static int pKsiKPiRCykl_poz_zapisz(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, System.Data.DataTable pozycje)
+        {
+            foreach (string kolumna in PozKolumny)
+            {
+                if (!pozycje.Columns.Contains(kolumna))
+                    throw new System.ArgumentException("Missing column " + kolumna + " in the positions table.", "pozycje");
+            }
+
+            int zapisane = 0;
+
+            using (System.Data.SqlClient.SqlCommand cmd = UtworzUpdatePoz(connection, transakcja))
+            {
+                foreach (System.Data.DataRow wiersz in pozycje.Rows)
                 {
-                    results.Read();
-                    results.Close();
+                    if (wiersz.RowState != DataRowState.Modified)
+                        continue;
+
+                    foreach (string kolumna in PozKolumny)
+                        cmd.Parameters["@" + kolumna].Value = wiersz[kolumna];
+
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        wiersz.RowError = "Position " + wiersz["kpircykl_poz_id"] + " does not exist.";
+                    }
+                    else
+                    {
+                        wiersz.ClearErrors();
+                        zapisane++;
+                    }
                 }
             }
+
+            return zapisane;
         }
 
 		public static void pKsiKPiRCykl_del(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, long kpircykl_id, long usr_id, string usr_ins, ref short blad, ref string info)
@@ -180,6 +248,8 @@
 
         /// <summary>
         /// Same pattern as pKsiKPiRCykl_lst, keyed only by the record id, for pKsiKPiRCykl_lst_poz.
+        /// When the result carries the columns named in PozKolumny, its rows can be edited and
+        /// handed back to pKsiKPiRCykl_poz_zapisz within the same transaction.
         /// </summary>
         public static System.Data.DataTable pKsiKPiRCykl_lst_poz(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, long kpircykl_id)
         {
